The calibration tests check one set of values only. A single round trip at 250 / 0.03 / 299.29 (1+) / 1221.99 (2+) could pass even if two same-typed fields were swapped on their way into the calibrator, or a charge were stuck at a default.

The "calibration off" case sets no calibrant masses or threshold, so it never shows that real values are ignored when the switch is off. Nothing checks that the on/off switch changes only its own byte.

The folder-rule tests only pass all-zero parameters, so a folder fault masked by real settings would go unnoticed.

The fix is stronger test coverage, with no change to behaviour.

Today the calibration class has two tests. The first builds one MzCalibrationParameters with calibration on. It serializes it, deserializes through MzCalibratorParameters, and compares every calibrator field and the ImportTag text against that single set of values. The second leaves PerformCalibration false with only a window and two charges of 1. It expects "No m/z calibration" and a NoMzCalibration. The folder tests call ReaderApi.CreateReader with new byte[45], a block of zeros, and never with bytes a user's settings would produce.

The weakness is how little one fixed value set can catch. CalibrantMz1 and CalibrantMz2 are both doubles, and so are MzWindow and probably IntensityCutoff. Suppose the writer and reader agree with each other but disagree with the field names, for example the two calibrant masses written in one order and read back in the other. One value set still catches that, because 299.2944569 differs from 1221.990637.

The charges are another matter. With 1 and 2 a swap is caught, but a charge that silently falls back to 1 only shows up through the second charge. Further value sets with different charge pairs, thresholds and windows make each field carry a distinct value in at least one case. They also pin the tag format across different numbers, not just the one string.

I will write this as a theory next to the existing fact rather than turning the fact into a theory. The existing test carries the layout comment about the 45 bytes and reads well on its own, so I leave it alone. The theory takes cutoff, window, both masses, both charges and the expected tag as inline data.

For each row it asserts three things: the 45-byte length, every calibrator field, and the ImportTag text. For the row 1000, 0.01, 622.029, 922.0098, 1, 1 the tag must read "m/z calibration: 622.029 (1+), 922.0098 (1+), window 0.01, threshold 1000". For 50, 0.1, 456.789, 1500.25, 3, 2 it must read "m/z calibration: 456.789 (3+), 1500.25 (2+), window 0.1, threshold 50". The first row repeats the existing values so the theory is self-contained.

The off test needs sharpening in the other direction. Right now it leaves IntensityCutoff and both masses at their defaults. An implementation that decided "calibration on" from non-zero masses instead of the flag would still pass it. I keep the existing object unchanged and add a second one with every calibration value set and only PerformCalibration left false. That one must also produce "No m/z calibration" and a NoMzCalibration. I update the comment, which today only mentions window and charges.

The existing layout comment gives a 4-byte int followed by a 1-byte flag, which puts the flag at index 4. I add a test that serializes two parameter objects that are identical except for PerformCalibration. It asserts that the lengths match and that byte 4 differs. It also asserts that every other byte is equal.

This does not depend on the order of the doubles or on what the leading int means. It only relies on the offset the comment already states. I deliberately do not assert the flag's exact value (0 and 1), or decode the doubles out of the array. That would tie the test to details the comment does not promise.

For the folder rules I leave both existing zero-byte assertions in place. I add the same two calls with a real serialized parameter block, calibration on and the same values as the calibration test. Both calls must still throw InvalidOperationException with "Cannot find data file". The folder check should not care what settings come alongside it. If it is ever reordered behind parameter parsing, a real block is what would reveal a different failure. The Streams test takes no parameters, so it stays as it is.

Finally, the header comment describes what the file checks. It gains a sentence saying the round trip is checked over several value sets and that only the flag byte follows PerformCalibration. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses. No production names change.

@@ -3,7 +3,8 @@
  * report bad folders as InvalidOperationException with fixed messages.
  * MzCalibrationParameters.Serialize produces the bytes that the service's
  * MzCalibratorParameters.Deserialize turns back into a calibrator, and ImportTag gives the
- * readable tag the wizard attaches to an entry.
+ * readable tag the wizard attaches to an entry. The round trip is checked over several value
+ * sets, and only the flag byte of the serialized block is checked to follow PerformCalibration.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
             // A folder holding two data files fails exactly as a folder with none does.
             Assert.Equal("Cannot find data file", Assert.Throws<InvalidOperationException>(() => ReaderApi.CreateReader(both, new byte[45])).Message);
             Assert.Equal("Cannot find data file", Assert.Throws<InvalidOperationException>(() => ReaderApi.CreateReader(neither, new byte[45])).Message);
+
+            // The rule holds the same way when real calibration settings come with the folder.
+            var calibrated = new MzCalibrationParameters
+            {
+                PerformCalibration = true, IntensityCutoff = 250, MzWindow = 0.03, CalibrantMz1 = 299.2944569, CalibrantMz2 = 1221.990637,
+                CalibrationCharge1 = 1, CalibrationCharge2 = 2
+            }.Serialize();
+            Assert.Equal("Cannot find data file", Assert.Throws<InvalidOperationException>(() => ReaderApi.CreateReader(both, calibrated)).Message);
+            Assert.Equal("Cannot find data file", Assert.Throws<InvalidOperationException>(() => ReaderApi.CreateReader(neither, calibrated)).Message);
         }
 
         [Fact]
@@ -68,15 +78,72 @@
             Assert.Equal("m/z calibration: 299.2944569 (1+), 1221.990637 (2+), window 0.03, threshold 250", parameters.ImportTag());
         }
 
+        [Theory]
+        [InlineData(250, 0.03, 299.2944569, 1221.990637, 1, 2, "m/z calibration: 299.2944569 (1+), 1221.990637 (2+), window 0.03, threshold 250")]
+        [InlineData(1000, 0.01, 622.029, 922.0098, 1, 1, "m/z calibration: 622.029 (1+), 922.0098 (1+), window 0.01, threshold 1000")]
+        [InlineData(50, 0.1, 456.789, 1500.25, 3, 2, "m/z calibration: 456.789 (3+), 1500.25 (2+), window 0.1, threshold 50")]
+        public void RoundTripKeepsEveryField(int cutoff, double window, double mz1, double mz2, int charge1, int charge2, string tag)
+        {
+            // Each row gives every field a distinct value, so a field read back into the wrong place shows up.
+            var parameters = new MzCalibrationParameters
+            {
+                PerformCalibration = true, IntensityCutoff = cutoff, MzWindow = window, CalibrantMz1 = mz1, CalibrantMz2 = mz2,
+                CalibrationCharge1 = charge1, CalibrationCharge2 = charge2
+            };
+
+            var bytes = parameters.Serialize();
+            var calibrator = Assert.IsType<MzCalibrator>(MzCalibratorParameters.Deserialize(bytes).CreateCalibrator());
+
+            Assert.Equal(45, bytes.Length);
+            Assert.Equal(cutoff, calibrator.IntensityCutoff);
+            Assert.Equal(window, calibrator.MzWindow);
+            Assert.Equal(mz1, calibrator.CalibrationMz1);
+            Assert.Equal(mz2, calibrator.CalibrationMz2);
+            Assert.Equal(charge1, calibrator.CalibrationCharge1);
+            Assert.Equal(charge2, calibrator.CalibrationCharge2);
+            Assert.Equal(tag, parameters.ImportTag());
+        }
+
         [Fact]
         public void CalibrationOffIsTaggedAndReadAsOff()
         {
             // PerformCalibration is left false, so both the tag and the deserialized calibrator
-            // report calibration off, whatever window and charges are set.
+            // report calibration off, whatever window, charges, threshold and calibrant masses are set.
             var parameters = new MzCalibrationParameters { MzWindow = 0.05, CalibrationCharge1 = 1, CalibrationCharge2 = 1 };
+            var withMasses = new MzCalibrationParameters
+            {
+                IntensityCutoff = 250, MzWindow = 0.03, CalibrantMz1 = 299.2944569, CalibrantMz2 = 1221.990637,
+                CalibrationCharge1 = 1, CalibrationCharge2 = 2
+            };
 
             Assert.Equal("No m/z calibration", parameters.ImportTag());
             Assert.IsType<NoMzCalibration>(MzCalibratorParameters.Deserialize(parameters.Serialize()).CreateCalibrator());
+            Assert.Equal("No m/z calibration", withMasses.ImportTag());
+            Assert.IsType<NoMzCalibration>(MzCalibratorParameters.Deserialize(withMasses.Serialize()).CreateCalibrator());
+        }
+
+        [Fact]
+        public void OnlyTheFlagByteTracksPerformCalibration()
+        {
+            var on = new MzCalibrationParameters
+            {
+                PerformCalibration = true, IntensityCutoff = 250, MzWindow = 0.03, CalibrantMz1 = 299.2944569, CalibrantMz2 = 1221.990637,
+                CalibrationCharge1 = 1, CalibrationCharge2 = 2
+            }.Serialize();
+            var off = new MzCalibrationParameters
+            {
+                PerformCalibration = false, IntensityCutoff = 250, MzWindow = 0.03, CalibrantMz1 = 299.2944569, CalibrantMz2 = 1221.990637,
+                CalibrationCharge1 = 1, CalibrationCharge2 = 2
+            }.Serialize();
+
+            // The flag follows the leading 4-byte int; every other byte is the same whichever way it is set.
+            Assert.Equal(on.Length, off.Length);
+            Assert.NotEqual(on[4], off[4]);
+            for (var i = 0; i < on.Length; i++)
+            {
+                if (i != 4)
+                    Assert.Equal(on[i], off[i]);
+            }
         }
     }
 }
